The table cache offers only one way to invalidate: marking it dirty, which throws away every cached row of the entity type. When a single keyed entry goes stale, for example because one entity's rows were saved, every other key has to be fetched again too. Also, a keyed update never replaces a key that is already cached, so a stale key cannot be refreshed without emptying the whole cache. The cache should let one key be invalidated on its own. That key's next request must miss and be refilled, while all other keys keep answering.

Today the handler has exactly one invalidation switch. Setting `IsDirty` to true takes the lock, clears `m_AllTableIsLoaded` and swaps in a fresh `m_EntityList` and `m_EntityDictionary`. While the flag is set, `GetData` returns false before it even looks at the dictionary. The manager above the handler probably uses this in only one way: it sets `cacheHandler.IsDirty = true` whenever data of that entity type changes. So any change, however small, costs the whole cache for that type.

The keyed path makes this worse. In `UpdateCacheData`, a non-null key is stored only when `!m_EntityDictionary.ContainsKey(key)`. A key that is already present is never overwritten. Once key A holds a list, the only way to get a newer list for A into the cache is to make the whole handler dirty or reload the whole table with a key-less update. There is no narrower tool, so a maintainer who knows exactly which key changed still has to drop everything.

The feature I want is a method that drops one key while everything else stays answerable. Removing the key from `m_EntityDictionary` is the main part. After that, the existing keyed update path refills it for free: the caller's next `GetData(A)` misses, the caller fetches and calls `UpdateCacheData(A, list)`, and because A is no longer in the dictionary, the `ContainsKey` guard lets the new list in. I don't need to touch the update logic at all, only the comment that currently says the first list stays "until the cache is made dirty".

The subtle part is `m_AllTableIsLoaded`. When the whole table was loaded, a missing key is answered as an empty list with true. If I only removed A from the dictionary and left the flag set, `GetData(A)` would take that branch and answer with an empty list. That is wrong, because A's rows just changed, not vanished. So invalidating a key while the full table is loaded has to clear `m_AllTableIsLoaded`. This also applies when the key was not in the dictionary at all. Invalidating key C in a fully loaded table means C may now have rows, for example because one was just inserted. Answering C as empty after that would return stale data, so the flag is cleared regardless of whether anything was removed.

Clearing the flag also means the stored `m_EntityList` no longer describes the table, since it still contains A's old rows. A key-less `GetData` already returns false when the flag is clear, so the list would simply sit unused until the next key-less update replaces it. I would rather release it, but not by calling `Clear()` on it. `GetData(null)` hands out that very list object, and a caller may still be iterating it. So I assign a new empty list instead, which is exactly what the `IsDirty` setter does. Lists already handed out keep their rows, matching how the property behaves today.

The new method never touches `m_IsDirty`. That is deliberate: the whole point is that `GetData` keeps answering for other keys. The dirty check at the top of `GetData` stays as it is. A cache that is already dirty stays dirty and empty, and removing a key from an empty dictionary is harmless.

A null key needs a decision. Throughout this class, null means the whole table: `UpdateCacheData(null, …)` loads everything and `GetData(null, …)` asks for everything. `Dictionary.Remove(null)` would throw an `ArgumentNullException`. The natural reading of "invalidate the null key" is "invalidate the whole table", so in that case I delegate to `IsDirty = true` and return true. That keeps one meaning of null across the class instead of inventing a second one.

For the return value I use a bool: whether rows were cached under the key and got dropped. It costs nothing, since `Dictionary.Remove` already reports it. It gives a caller, or a test, a way to tell a real invalidation from a no-op. Errors follow the style of `UpdateCacheData`: the body runs in a try, and an exception is logged through `logger.ErrorFormat` with the entity type and message. In that case the method returns whatever was known before the failure, which is false unless the removal already succeeded.

I considered two alternatives that the code itself suggests. One is to make keyed `UpdateCacheData` overwrite existing keys, so a fresh fetch replaces a stale one. But nothing would trigger that fetch: `GetData` keeps returning the stale list with true, so the caller never refetches. Changing the overwrite rule would also alter what current callers get today. The other alternative is to keep a set of "stale" keys and check it in `GetData`. That adds a second structure that must be kept consistent with the dictionary under the lock, when simply removing the entry already produces a miss. Removal is smaller and reuses the existing miss path.

Take a concrete example with the current lines. The full table is loaded with rows whose keys are A, A and B. `GetData(A)` gives the two A rows and true, and `GetData(C)` gives a new empty list and true. Short of reloading the whole table, the only way to refresh A is `IsDirty = true`, after which `GetData(A)`, `GetData(B)` and `GetData(null)` all return false until the caller reloads.

With the new method, the same table followed by invalidating A returns true. `GetData(A)` now returns false, because the dictionary misses and the full-table flag is clear. `GetData(B)` still returns its single row and true. `GetData(C)` returns false instead of an empty list, and `GetData(null)` returns false. After `UpdateCacheData(A, fresh)`, `GetData(A)` returns the fresh list, and `IsDirty` stays false throughout. For a cache filled only by keyed updates with A and B, invalidating B leaves A answering, and the flag was already false.

Several comments become false or incomplete and need mending. The header says the cache "must be filled again after each invalidation before it answers anything". That is now true only of the dirty flag, so it needs to mention per-key invalidation. The doc on `m_AllTableIsLoaded` should say that invalidating a key clears it, and the doc on `m_EntityDictionary` should say keys are removed that way. The keyed-update comment in `UpdateCacheData` should name key invalidation as the second way a stored list is released. In `GetData`, the miss branch deserves a note that an invalidated key lands there as a miss. The `IsDirty` doc can point to the narrower alternative.

Nothing existing changes behaviour. `GetData`, `UpdateCacheData` and the `IsDirty` property keep their signatures and results, so the manager's current calls compile and behave as before. To actually use per-key invalidation, the manager will probably need a matching entry point that forwards the key it already extracts for `GetData` and `UpdateCacheData`. That belongs to the manager and is not part of this handler's change.

A test should pin down these cases. With a keyed cache, invalidating one key makes that key miss while the others still hit, and a later keyed update for that key is stored and returned. With a fully loaded table, invalidating a present key clears the full-table answer: that key misses, the other keys hit, an absent key misses instead of returning empty, and a key-less request misses. Invalidating an absent key returns false but still clears the full-table flag. Invalidating null behaves like setting `IsDirty`. A list obtained earlier from `GetData(null)` must keep its rows after an invalidation.

@@ -3,8 +3,9 @@
  * groups, with every change made under one lock object. UpdateCacheData stores rows fetched
  * elsewhere and clears the dirty flag. GetData answers from those rows only while the flag is
  * clear; otherwise it returns false so the caller fetches the data itself. The cache starts dirty,
- * and marking it dirty empties it, so it must be filled again after each invalidation before it
- * answers anything.
+ * and marking it dirty empties it, so it must be filled again after such an invalidation before it
+ * answers anything. A single key can instead be invalidated on its own: only that key's rows are
+ * dropped, the other keys keep answering, and that key is fetched again on its next request.
  */
 namespace Renrelor.DAL.Client
 {
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// True only after a key-less update stored the full table; it lets a missing key be
-        /// answered as an empty result instead of a miss.
+        /// answered as an empty result instead of a miss. Invalidating any single key clears it
+        /// again, since the stored table may then be out of date for that key.
         /// </summary>
         private bool m_AllTableIsLoaded;
         private List<Entity> m_EntityList;
         /// <summary>
         /// Maps each entity key to every row with that key; filled either from the full table or by
-        /// single keyed updates.
+        /// single keyed updates, and emptied of one key at a time by InvalidateKey.
         /// </summary>
         private Dictionary<object, List<Entity>> m_EntityDictionary;
         private object m_EntityDataLock = new object();
@@ -88,6 +90,8 @@
                         }
                         else
                         {
+                            // A key dropped by InvalidateKey also lands here; the full-table flag
+                            // is cleared by that call, so it is reported as a miss.
                             // is the data sufficient to completely answer the request?
                             // if yes then return an empty list
                             if (m_AllTableIsLoaded)
@@ -163,7 +167,8 @@
                     else if (!m_EntityDictionary.ContainsKey(key))
                     {
                         // A keyed list is stored only for a key not already present, so the first
-                        // list stored for a key stays until the cache is made dirty.
+                        // list stored for a key stays until the cache is made dirty or that key is
+                        // invalidated with InvalidateKey.
                         m_EntityDictionary.Add(key, entityList);
                     }
                 }
@@ -180,13 +185,58 @@
 
         }
 
+        /// <summary>
+        /// Drops the cached rows of one key while the rows of every other key stay cached, so the
+        /// next GetData for that key returns false and the caller fetches it again; the following
+        /// keyed UpdateCacheData then stores the fresh rows. If the full table was loaded it no
+        /// longer counts as loaded, so absent keys and key-less requests are misses until the next
+        /// key-less update. A null key stands for the whole table and has the same effect as
+        /// setting IsDirty to true. Returns true if rows were cached for the key (always true for a
+        /// null key).
+        /// </summary>
+        public bool InvalidateKey(object key)
+        {
+            if (key == null)
+            {
+                IsDirty = true;
+                return true;
+            }
+
+            bool wasCached = false;
+
+            try
+            {
+                lock (m_EntityDataLock)
+                {
+                    wasCached = m_EntityDictionary.Remove(key);
+
+                    // Once a key is invalidated the stored full table may be stale for it, even if
+                    // it had no rows, so a missing key must not be answered as empty any more and a
+                    // key-less request must be fetched again. The stored list is replaced rather
+                    // than emptied because callers may still hold it.
+                    if (m_AllTableIsLoaded)
+                    {
+                        m_AllTableIsLoaded = false;
+                        m_EntityList = new List<Entity>();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("CacheHandler.InvalidateKey - Failed to invalidate the data in cache, entity type: {0}, Exception: {1}", m_EntityType, ex.Message);
+            }
+
+            return wasCached;
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
         /// Setting true discards all cached rows and the full-load flag under the lock; lists
-        /// already handed out keep their rows. Setting false keeps them.
+        /// already handed out keep their rows. Setting false keeps them. To discard the rows of a
+        /// single key only, use InvalidateKey.
         /// </summary>
         public bool IsDirty
         {
